A score count can get stuck or show wrong digits. With scores in the millions, a small gain may never move the number, so the animation never ends and anything waiting on it waits for good. Past about sixteen million the last digits can be wrong, and the opening number may appear in exponent form. A zero-length count between equal scores never ends either.

Every count should finish, and the text and listeners should get the exact whole score at any size. Ordinary counts should keep their current lengths, steady pace and minimum speed.

The present code keeps the running score in a float and moves it by adding Time.deltaTime times a speed in every Update. The only way out within Update is a comparison of that float with the end score: once it has reached or passed the end, the value is clamped and the component is disabled. So finishing depends on the addition making headway every frame, and on the speed being a usable number. Neither is guaranteed.

The first failure comes from float spacing. A float holds every whole number only up to 16777216, and well before that the gap between neighbouring values is larger than a slow count's step. Around five million the gap is 0.5, so a step under 0.25 is rounded away when it is stored. The minimum speed is 10 per second, which at sixty frames per second is about 0.167 a frame. The sum returns the same float each time.

Take 20000000 to 20000003 over 0.5 seconds. The speed works out as 6 and is raised to 10, the float spacing at that size is 2, and a step of 0.167 changes nothing. The score stays at 20000000, the end test stays false and the component stays enabled. Even if the count did get there, 20000003 has no float of its own: it rounds to 20000004, which is what the text and the listeners would receive.

The second failure needs no big numbers. The speed is the score difference divided by animLength, and with equal scores and a length of zero that is zero over zero, which is NaN. The floor does not catch it, because Mathf.Abs of NaN is not less than 10, and neither branch of the end test is ever true for NaN. A count from 500 to 500 over zero seconds therefore never stops, and it casts NaN to an int for the text each frame.

A count that never stops matters because the enabled flag doubles as the animating state. The total score counter treats itself as busy while IsAnimating is true, so a stuck count probably holds up whatever waits on that counter. The same class of input is reachable from the score display, which passes a score and that score times its combo with a length scaled from an animation setting; a combo of one and a setting of zero would give exactly the NaN case.

There is also a smaller flaw at the start. The opening text is the float's own ToString, and depending on the runtime that keeps about seven significant digits and switches to an exponent for larger values. A start of 12345678 can flash up as something like 1.234568E+07 before the first Update replaces it. The int is right there as a parameter, so the text should come from it.

The smallest remedy would be to turn the running score and the speed into doubles. That cures the spacing, since a double holds every int exactly with plenty of room for fractions. It leaves the second failure alone, though: a speed still has no sensible value when the length is zero, and I would be adding a special case to protect an end test that is roundabout to begin with. I prefer to make time the thing that advances and the score something derived from it.

So I keep the start score, the end score, the elapsed time and the total duration. Each Update adds the frame time and works out the score as the start plus the fraction of the distance covered. The count is over when the elapsed time reaches the duration, whatever the scores are and whichever direction it runs. Elapsed time is small, so frame steps are never lost in it, and rounding in the score does not carry from one frame to the next.

The minimum speed has to survive, because it is what keeps small gains from crawling. In terms of time, a floor of 10 per second means a count may last no longer than its distance divided by 10. The duration is therefore the smaller of the requested length and that limit. From 100 to 300 over 0.5 seconds the limit is 20 seconds, so the 0.5 stays; from 0 to 3 the limit is 0.3 seconds, which is just what a speed of 10 gives today.

With these rules the large example comes out right. The distance is 3, so the duration is 0.3 seconds; after one frame at sixty per second the score is about 20000000.167 and the text still reads 20000000, but the next whole number follows at about a tenth of a second. When the time is up the score is taken directly from the end score, so text and listeners get 20000003. An ordinary count is unchanged: 100 to 300 over 0.5 seconds stands at 200 after a quarter of a second under both schemes.

Zero and negative lengths deserve a look. Today a zero length between different scores gives an infinite speed and ends on the first Update with a non-zero frame time, and a negative length sends the speed the wrong way, which also trips the end test at once. With a duration of zero or below, the elapsed time is already past it, so both still land on the end score in the first Update. The check has to come before the division by the duration, which is why the score calculation returns the end score first. Equal scores get a limit of zero and take the same path, so 500 to 500 over zero seconds now ends on 500.

The distance should be taken in double as well. Today endScore minus startScore is an int subtraction, which can wrap if one score is strongly negative and the other very large. That is unlikely for a game score, but widening one operand first costs nothing.

DisplayedScore stays a float, since its type is public and other code may depend on it. It becomes a narrowed view of the double, so for very large scores it is still rounded to the nearest float, and I want its comment to say so and point to the listeners for the exact number. The whole score is worked out once per Update and used for both the text and OnScoreChanged, so the two cannot disagree. The cast still truncates toward zero, and listeners are still told on the frame the count stops.

Tests should pin down that 20000000 to 20000003 finishes with exactly 20000003 in the text and at a listener, and that 500 to 500 over zero seconds finishes after one Update. They should also hold the ordinary behaviour in place: 0 to 3 over 0.5 seconds takes about 0.3 seconds, a downward count ends on its lower score, and a start of 12345678 appears with all eight digits before any Update has run. Frame times vary, so the duration checks need a tolerance of about one frame.

@@ -1,8 +1,10 @@
 /*
  * Counts a score text from a start value to an end value at a steady rate, and uses the
  * component's enabled flag as its "animating" state. Update runs only while enabled: it advances
- * the value, stops at the end value, writes the whole number to the text and passes it to every
- * registered listener each frame. AnimateFromTo can also tint the text and outline with a ball
+ * the elapsed time, works out the value from the start and end values, stops when the time is up,
+ * writes the whole number to the text and passes it to every registered listener each frame.
+ * Finishing depends on time alone, so a count ends whatever the size of the scores.
+ * AnimateFromTo can also tint the text and outline with a ball
  * type's UI colours.
  */
 using UnityEngine;
@@ -19,9 +21,17 @@
     Text m_scoreText;
     public Outline m_outline;
 
-    float m_currScore;
-    float m_scoreChangeSpeed;
+    // Slowest count, in points per second. Small differences finish early instead of crawling.
+    const double MinScoreChangeSpeed = 10.0;
+
+    // A double holds every int exactly. A float does so only up to 16777216.
+    double m_currScore;
+    int m_startScore;
     int m_endScore;
+
+    // Seconds since the animation started, and seconds it takes in all.
+    double m_elapsedTime;
+    double m_animDuration;
 
     public float m_defaultAnimLength = 0.5f;
 
@@ -42,11 +52,15 @@
         }
     }
 
+    /// <summary>
+    /// The animated value with its fraction. As a float it is rounded for very large scores;
+    /// listeners get the exact whole number.
+    /// </summary>
     public float DisplayedScore
     {
         get
         {
-            return m_currScore;
+            return (float)m_currScore;
         }
     }
 
@@ -78,6 +92,20 @@
         this.enabled = false;
     }
 
+    /// <summary>
+    /// Seconds a count between two scores takes: the requested length, or less when that length
+    /// would count slower than MinScoreChangeSpeed. Equal scores take no time.
+    /// </summary>
+    static double GetAnimDuration(int startScore, int endScore, float animLength)
+    {
+        // Subtracted as doubles, because the distance between two ints can exceed an int.
+        double distance = System.Math.Abs((double)endScore - startScore);
+        // Example: 100 → 300 over 0.5 s could take up to 20 s, so it keeps its 0.5 s. 0 → 3 over
+        // 0.5 s would give 6 per second, so it is cut to 0.3 s, which gives 10.
+        double longestDuration = distance / MinScoreChangeSpeed;
+        return System.Math.Min(animLength, longestDuration);
+    }
+
     public void AnimateFromTo(int startScore, int endScore, GameBall.Tpe forBall = GameBall.Tpe.Count)
     {
         AnimateFromTo(startScore, endScore, m_defaultAnimLength, forBall);
@@ -85,15 +113,15 @@
     
     public void AnimateFromTo(int startScore, int endScore, float animLength, GameBall.Tpe forBall = GameBall.Tpe.Count)
     {
+        m_startScore = startScore;
+        m_endScore = endScore;
         m_currScore = startScore;
-        m_endScore = endScore;
-        // Example: 100 → 300 over 0.5 s gives 400 per second. Rates below 10 are raised to 10: 0 →
-        // 3 over 0.5 s gives 6, which becomes 10. Equal scores give 0, and Mathf.Sign(0) is 1, so
-        // the speed is 10 and the first Update stops at once.
-        m_scoreChangeSpeed = (endScore - startScore) / animLength;
-        if (Mathf.Abs(m_scoreChangeSpeed) < 10) { m_scoreChangeSpeed = 10*Mathf.Sign(m_scoreChangeSpeed);}
+        m_elapsedTime = 0.0;
+        // A duration of zero or less makes the first Update stop at once on the end score.
+        m_animDuration = GetAnimDuration(startScore, endScore, animLength);
 
-        m_scoreText.text = m_currScore.ToString();
+        // Written from the int, so a large score shows all its digits and no exponent.
+        m_scoreText.text = startScore.ToString();
         this.enabled = true;
 
         // Count is the default for no ball, which restores the colours captured in Awake.
@@ -116,25 +144,40 @@
         }
     }
 
+    /// <summary>
+    /// The score for the current elapsed time. It is worked out from the start and end scores each
+    /// frame, so rounding does not add up and small steps are not lost.
+    /// </summary>
+    double GetScoreAtElapsedTime()
+    {
+        // Checked first, because the duration can be zero and must not be divided by then.
+        if (m_elapsedTime >= m_animDuration)
+        {
+            return m_endScore;
+        }
+
+        double scoreChange = (double)m_endScore - m_startScore;
+        return m_startScore + scoreChange * (m_elapsedTime / m_animDuration);
+    }
+
     void Update()
     {
-        m_currScore += Time.deltaTime * m_scoreChangeSpeed;
-        // && binds tighter than ||, so each direction checks whether it has reached or passed the
-        // end, and the value is clamped to it.
-        if (m_scoreChangeSpeed < 0 && m_currScore <= m_endScore || m_scoreChangeSpeed > 0 && m_currScore >= m_endScore)
+        m_elapsedTime += Time.deltaTime;
+        m_currScore = GetScoreAtElapsedTime();
+        if (m_elapsedTime >= m_animDuration)
         {
-            m_currScore = m_endScore;
             this.enabled = false;
         }
 
         // The cast truncates toward zero for the display and the listeners.
-        m_scoreText.text = ((int)m_currScore).ToString();
+        int wholeScore = (int)m_currScore;
+        m_scoreText.text = wholeScore.ToString();
 
         // Listeners also get the final value on the frame the animation stops, because disabling
         // does not end this frame's Update.
         for (int i = 0; i < m_listners.Count; ++i)
         {
-            m_listners[i].OnScoreChanged((int)m_currScore);
+            m_listners[i].OnScoreChanged(wholeScore);
         }        
     }
 }
